Every use of the navigator's refresh command tells listeners at once that the content is invalid. A command that makes several changes in a row, each ending in a refresh, therefore triggers one reload request per change, although only the last one matters.

Callers need a way to hold refreshes back for the length of such an operation, nested if need be, and have listeners notified once at the end, and only if a refresh was asked for. The view should be able to see, with change notification, that a refresh is waiting. Without a hold, refreshing must behave as it does today.

The refresh command is built in the constructor straight over RaiseContentInvalidated, and that method does one thing: it copies the event delegate to a local and, if there is a handler, calls it with EventArgs.Empty. Nothing sits between the command and the event. Each execution is one notification, with no way for a caller to say that more changes are on the way.

That is fine for a person pressing Refresh. It is wasteful for code. DataNavigatorController subscribes to ContentInvalidated, and the node command base class carries a DataNavigatorViewModel, so commands can reach the refresh command directly. The header comment says listeners reload on this event, so a command that makes three changes and refreshes after each one probably costs three full reloads. The first two show the tree in states nobody needs to see.

The remedy I want is a scope: the caller opens it, works, and disposes it, and requests made in between collapse into one. WPF collection views already offer the same idea under the name DeferRefresh, so I use that name here. An IDisposable fits a using block, which means the hold is released even when the work in the middle throws.

I consider a plain boolean property that callers switch on and off. It breaks as soon as two operations overlap, because the inner one switches the hold off while the outer one is still working, and an early return or an exception can leave refreshes blocked for good. A count of open scopes handles nesting, and the disposable ties each decrement to one increment.

I also consider a timer that merges requests arriving close together. That would delay every ordinary refresh and would make the moment of the event depend on a guessed interval. The caller knows when its work is finished, so the caller should decide. It also keeps the normal path synchronous, which existing subscribers may well rely on.

The command therefore points to a new private RequestRefresh, and RaiseContentInvalidated stays as the only place that fires the event. RequestRefresh looks at the number of open scopes. With none open it calls RaiseContentInvalidated immediately, on the same thread, just as the command does now. With at least one open it records that a refresh is pending and returns without touching the event.

Take three executions of the refresh command with one handler attached. Under the present lines the handler runs three times, each during its own call. With the new lines and no scope, it still runs three times. With the three calls inside one scope, it runs zero times during the calls and exactly once when the scope is disposed. A scope in which nobody asks for a refresh raises nothing at all, because the end of a scope checks the pending flag before it raises anything.

Nesting follows from the count. Suppose an outer scope is opened, then an inner one, and the refresh command runs once inside the inner scope. The count is 2 at that point. Disposing the inner scope brings it to 1 and the method returns with the request still remembered. Disposing the outer scope brings it to 0, clears the flag and raises ContentInvalidated once.

A hold has a side effect that a user can meet: pressing Refresh during a long operation appears to do nothing. That is why I expose RefreshPending as a read-only property with change notification. The view can bind to it and show that a reload is waiting. The notification comes only on a real change, in keeping with how PropertiesVisible is documented to behave, so the three deferred calls above give one notification when the flag turns true and one when it turns false again, not one per call.

Order matters at the end of a scope. The flag is cleared before the event goes out, so a handler that reads RefreshPending sees false, and a handler that executes the refresh command again, with no scope open, gets an immediate notification rather than a request lost in stale state. If a handler opens a scope of its own, that one starts from a clean flag too.

The header comment says a caller on any thread may load or clear nodes, so I cannot assume that scopes and refresh requests all come from one thread. The count and the flag are read and changed together under a private lock. Both the event and the property notification are raised after the lock is released. Listeners may well block while they hand work to the synchronization context, and holding a lock across that would invite a deadlock. The deferred event runs on the thread that disposes the last scope, which I state in the documentation of the method, since a subscriber may care.

Disposing a scope twice must not take two off the count, or the second call would end somebody else's hold. The scope object therefore exchanges its reference to the view model for null and ends the hold only when it received a real reference. Interlocked does this safely even if two threads dispose the same scope, and System.Threading is needed for SynchronizationContext already, so no new import is required. If the work inside a using block throws after asking for a refresh, the pending notification still goes out. I think that is right, because partial changes may already have been made and the tree should reflect them. The cost is that a handler failing at that moment would hide the first exception.

I leave loading and clearing of nodes out of this. DataNavigatorService calls LoadNavigatorNodes and ClearNavigatorNodes on its own account, and a load in the middle of a scope does not prove that later changes are covered, so it does not cancel a waiting request. At worst that gives one extra reload. Existing callers need no change: the event, the command property and PropertiesVisible keep their names and types. The header comment does need to change, since it says the refresh command only raises ContentInvalidated, which is no longer the whole story. It still has to be checked that the menu's own refresh entry ends up in RefreshContentCommand; probably it does, and then it honours a hold too.

Tests should pin down the immediate path first: no scope, one execution, one event before Execute returns. Then one scope with three executions giving one event on disposal, a scope without requests giving none, the nested case firing only at the outer disposal, and a double disposal of an inner scope leaving the outer hold intact. For RefreshPending, a test should record the notifications and expect true while held and false by the time the handler runs. None of this needs the imports to be satisfied, because the command, the count and the event are all in place once the constructor has run.

@@ -4,7 +4,8 @@
  * caller on any thread blocks until the items are replaced. Once imports are satisfied, a command
  * builder backed by the command service feeds the context menu. The menu is rebuilt on every
  * selection change from the selected node's own items and always ends with the refresh command,
- * which only raises ContentInvalidated for listeners to reload.
+ * which only raises ContentInvalidated for listeners to reload. While a scope from DeferRefresh
+ * is open, refresh requests are remembered instead and raised once when the last scope ends.
  */
 namespace Telerik.BlackDragon.Client.Modules.DataNavigator.ViewModels
 {
@@ -28,6 +29,9 @@
         private ICommandBuilder commandBuilder;
         private InteractionItemAdapter commandAdapter;
         private bool propertiesVisible;
+        private readonly object deferralLock = new object();
+        private int openDeferrals;
+        private bool refreshPending;
 
         [Import]
         public SynchronizationContext SynchronizationContext { get; set; }
@@ -37,7 +41,7 @@
 
         public DataNavigatorViewModel()
         {
-            this.refreshContentCommand = new DelegateCommand(this.RaiseContentInvalidated);
+            this.refreshContentCommand = new DelegateCommand(this.RequestRefresh);
         }
 
         public void OnImportsSatisfied()
@@ -55,6 +59,24 @@
             get
             {
                 return this.refreshContentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a refresh was requested while refreshes are deferred
+        /// and still waits for the last scope to end.
+        /// </summary>
+        /// <value>
+        /// The refresh pending.
+        /// </value>
+        public bool RefreshPending
+        {
+            get
+            {
+                lock (this.deferralLock)
+                {
+                    return this.refreshPending;
+                }
             }
         }
 
@@ -103,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds refreshes back until the returned scope is disposed. Requests made in the
+        /// meantime end in a single ContentInvalidated, raised on the thread that disposes the
+        /// last open scope. Scopes can be nested.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (this.deferralLock)
+            {
+                this.openDeferrals++;
+            }
+
+            return new RefreshDeferral(this);
+        }
+
+        private void RequestRefresh()
+        {
+            bool isDeferred;
+            bool wasPending;
+            lock (this.deferralLock)
+            {
+                isDeferred = this.openDeferrals > 0;
+                wasPending = this.refreshPending;
+                this.refreshPending = isDeferred;
+            }
+
+            // Listeners are called outside the lock, as they may block on another thread.
+            if (!isDeferred)
+            {
+                this.RaiseContentInvalidated();
+            }
+            else if (!wasPending)
+            {
+                this.RaisePropertyChanged("RefreshPending");
+            }
+        }
+
+        private void EndRefreshDeferral()
+        {
+            lock (this.deferralLock)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0 || !this.refreshPending)
+                {
+                    return;
+                }
+
+                // Cleared before the event, so a handler can request a refresh again.
+                this.refreshPending = false;
+            }
+
+            this.RaisePropertyChanged("RefreshPending");
+            this.RaiseContentInvalidated();
+        }
+
         public void ClearNavigatorNodes()
         {
             // Send blocks until the delegate has run on the context's thread.
@@ -152,5 +229,25 @@
             // entry.
             this.commandBuilder.AddCommand(DataNavigatorConstants.RefreshDataNavigatorIdentifier);
         }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private DataNavigatorViewModel owner;
+
+            public RefreshDeferral(DataNavigatorViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing twice ends one hold only.
+                var currentOwner = Interlocked.Exchange(ref this.owner, null);
+                if (currentOwner != null)
+                {
+                    currentOwner.EndRefreshDeferral();
+                }
+            }
+        }
     }
 }
